When the schedule settings cannot be loaded, the caller gets an empty settings object and nothing else. A file that was never created, one that is locked or access-denied, and one that is damaged all look exactly like a valid file with no schedules in it. After a load, callers should be able to find out whether the settings really came from the file and, if not, which of those situations applied, along with the underlying error when there was one. Loading must keep returning a usable, non-null settings object in every case, so existing callers carry on unchanged.

LoadSchedules(filePath) starts with a null ssf, tries to fill it only if File.Exists is true, swallows anything thrown inside the try with an empty catch, and finally returns either what was deserialized or a new ScheduleSettingsFile. The comment above the check admits the consequence: callers cannot tell a failure from an empty file. The fallback itself is reasonable, because a conversion can proceed without schedules. The trouble is that the reason for the fallback is known for a moment inside the method and then thrown away.

That matters because the situations call for different responses. No file probably just means nobody has set up schedules yet, and silence is fine. A file held open by another program is worth retrying. A file with broken XML needs a person to repair it, and code that treats it as empty could well lead someone to overwrite work that was still recoverable. With only an empty object in hand, no caller can choose between these.

I keep the return contract exactly as it is. ConversionLib calls the parameterless LoadSchedules and assigns the result directly, and DrawingModelTests asserts that the overload with a path gives a non-null object. Throwing on failure, or returning null, would break that promise. Changing the return type to some result wrapper would break the assignment's later use. So the outcome goes beside the result: the controller is already an instance that callers construct, and it can carry a LoadStatus and a LoadError describing its most recent load. A caller that does not care never looks; one that does keeps the controller in a variable instead of discarding it.

The status is an enum rather than a boolean, since a plain success flag would still merge the missing, locked and damaged cases. It has NotAttempted as its first member, so a fresh controller reports that no load has happened instead of claiming success or failure. Loaded, Missing, Unreadable and InvalidContent cover the rest. LoadError holds the exception itself, because its message, and for XML errors the inner exception's position, is what someone needs when repairing the file.

Classifying the exception needs some care. XmlSerializer reports most problems met during Deserialize as an InvalidOperationException with the real cause inside, so a disk or network error halfway through reading arrives looking like a content error if I only test the outer type. ClassifyFailure therefore walks the InnerException chain. FileNotFoundException and DirectoryNotFoundException are tested first, because both derive from IOException; they cover a file that vanishes between the File.Exists check and the open. Any other IOException, or an UnauthorizedAccessException, means Unreadable. Everything else falls to InvalidContent, which also takes in a failure to build the serializer for the type. That is slightly broad, but LoadError still carries the exact exception.

Two cases come without an exception. File.Exists answers false for a null or malformed path, and also when the caller lacks the permission to see the file, so those report Missing with a null LoadError. The other is a document whose root is marked nil: Deserialize can return null without throwing, and today that quietly becomes an empty object. I check ssf right after deserializing and report InvalidContent there, rather than calling it Loaded when the object handed back did not come from the file.

Because one controller can load several times, the two properties must not leak from one call into the next. I set LoadStatus to Missing and LoadError to null before the existence check, so a successful load after a failed one does not keep the old exception. The catch stays as wide as the present one; it only gains a variable and a body, so nothing that is swallowed now starts escaping.

Take a file containing only the text "<broken". Under the present lines, File.Exists is true, Deserialize throws, the catch discards the exception, and the caller receives an empty ScheduleSettingsFile. Under the new lines the caller receives the same empty object, LoadStatus is InvalidContent, and LoadError is the InvalidOperationException with an XmlException inside. For a path where nothing exists, both versions return an empty object, and the new one adds Missing with no error.

Tests should pin down the status for each situation alongside the non-null result: a fresh controller, an absent path, malformed XML, a well-formed document with a foreign root, a file held open with FileShare.None on Windows, and a file written by serializing a ScheduleSettingsFile. One more should load a broken file and then a good one on the same controller, and check that the status becomes Loaded and LoadError goes back to null. The opening comment and the one inside the method also have to change, since the latter's last sentence stops being true.

@@ -2,7 +2,8 @@
  * Locates the schedule settings file and reads it into a ScheduleSettingsFile. The folder comes
  * from the registry when a non-blank path is stored there, and otherwise from a folder under the
  * user's roaming application data. FilePath appends the fixed file name, and the parameterless
- * LoadSchedules reads that path.
+ * LoadSchedules reads that path. A load always returns a settings object; LoadStatus and LoadError
+ * tell whether it came from the file and, if not, what went wrong.
  */
 using FENVALIN.Conversion.Lib;
 using Shared.Cad;
@@ -13,6 +14,21 @@
 
 namespace FENVALIN.Conversion.Settings
 {
+    // What the most recent load on a ScheduleSettingsController came to.
+    public enum ScheduleSettingsLoadStatus
+    {
+        // Nothing has been loaded through this controller yet.
+        NotAttempted,
+        // The returned settings were read from the file.
+        Loaded,
+        // No file was found at the path.
+        Missing,
+        // The file was found but could not be opened or read.
+        Unreadable,
+        // The file could not be turned into schedule settings.
+        InvalidContent
+    }
+
     public class ScheduleSettingsController
     {
         private static string __defaultFolderPath;
@@ -52,6 +68,12 @@
             get { return Path.Combine(FolderPath, "ScheduleSettings.aqcad"); }
         }
 
+        // Outcome of the most recent LoadSchedules call on this instance.
+        public ScheduleSettingsLoadStatus LoadStatus { get; private set; }
+
+        // The exception that stopped that call, or null when none was thrown.
+        public Exception LoadError { get; private set; }
+
         public ScheduleSettingsController()
         {
         }
@@ -65,8 +87,10 @@
         {
             ScheduleSettingsFile ssf = null;
             // Every failure, whether a missing file, a read error, malformed XML or a wrong root
-            // type, yields a new empty ScheduleSettingsFile. Callers never receive null and cannot
-            // tell a failure from an empty file.
+            // type, yields a new empty ScheduleSettingsFile. Callers never receive null; they can
+            // tell a failure from an empty file by LoadStatus, which is reset for each call.
+            LoadStatus = ScheduleSettingsLoadStatus.Missing;
+            LoadError = null;
             if (File.Exists(filePath))
             {
                 try
@@ -77,10 +101,38 @@
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ScheduleSettingsFile));
                         ssf = serializer.Deserialize(fs) as ScheduleSettingsFile;
+                        // A root element marked nil deserializes to null without an exception.
+                        LoadStatus = ssf == null
+                            ? ScheduleSettingsLoadStatus.InvalidContent
+                            : ScheduleSettingsLoadStatus.Loaded;
                     }
-                } catch { }
+                }
+                catch (Exception ex)
+                {
+                    LoadStatus = ClassifyFailure(ex);
+                    LoadError = ex;
+                }
             }
             return ssf ??= new ScheduleSettingsFile();
         }
+
+        private static ScheduleSettingsLoadStatus ClassifyFailure(Exception error)
+        {
+            // XmlSerializer wraps read errors in an InvalidOperationException, so the whole chain
+            // is searched before the content is blamed.
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                // Both derive from IOException: the file vanished after the existence check.
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    return ScheduleSettingsLoadStatus.Missing;
+                }
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return ScheduleSettingsLoadStatus.Unreadable;
+                }
+            }
+            return ScheduleSettingsLoadStatus.InvalidContent;
+        }
     }
 }
